When an entry in the creating parameters list has no name, saving fills the name in from the target parameter. If the entry is later pointed at another parameter, the old name stays, so the list shows one parameter's name beside the path of a different one until somebody corrects it by hand. A name that came from the path should follow the path when the entry is retargeted and saved. Names people typed themselves must stay as they are, and nothing should change when the new path does not lead to a parameter.

The name of an entry is filled in `OnApplyingChanges`. Today the condition there begins with `endChanges` and `Name.IsEmpty`, then asks for a non-empty path that parses and whose current item is a `ParameterPathItem`. Only then does the name take `parameter.Parameter.Name`. So the fill happens once in practice: as soon as the name has a value, the second test fails and the path is never consulted again.

That is fine for a name somebody chose, but it is wrong for a name the code chose. Take an entry whose path leads to a parameter called Weight and whose name was left empty. The first save gives it the name Weight. Later the path is moved to a parameter called Length and the entry is saved again. `Name.IsEmpty` is false, the block is skipped, and the entry is still called Weight while it sets Length. The label is now misleading, and it was never the user's wording to begin with.

The cause is that emptiness is the only thing the condition knows about the name. It cannot tell a derived name from a typed one. What I need is an answer to one question at the end of the changes: is this name still the one the path supplied before the user started changing things?

The most direct answer would be a stored flag on the entry. I don't want that. It would mean a new field in saved data, and existing entries would have no value for it, so they would need a guess anyway. Comparing the name with what the path gives needs no storage and works for entries saved long ago.

The comparison has to be made at the right moment. When the changes end, the path already holds its new value, so comparing then would only show that Weight differs from Length, which is equally true of a typed name. The old path is still in place when the changes begin, so that is where I look. `OnBeginChanges` already records something for later use, the prototype guid, so remembering one more value there suits the class. I take it after the base call, in a private string named `nameFromPath`, which is null when the name is empty or differs from what the path gives.

At the end of the changes the block is entered when the name is empty, as now, or when it still equals the remembered value. In the example, `nameFromPath` is Weight, the name is Weight, the path now gives Length, and the name becomes Length. If the same entry had been renamed to Gross weight before, the remembered value is null at the start, the block is not entered, and Gross weight stays, exactly as it does today.

Changing both in one session also comes out right. If the user moves the path to Length and types Net length as the name, the name no longer matches the remembered Weight, so the typed text wins. If the user clears the name instead, the `Name.IsEmpty` branch fills it with Length just as the present lines do.

There is one case the comparison can't separate: someone deliberately typing Weight for an entry that targets Weight. That name will follow the path as well. I accept this, because the text is identical to what the code would have written, and keeping an outdated copy of it is rarely what anybody wants. I say so in the comment on `OnApplyingChanges` rather than leaving it to be discovered.

An entry that is opened and saved without touching the path deserves care. Its name equals the remembered value, so the block is entered, and a plain assignment would write Weight over Weight. I don't know that the parameter treats an equal value as no change, so I compare first and assign only when the two differ. Comparison is ordinal everywhere, so a name that differs only in letter case counts as typed and is kept.

The call to the base `OnApplyingChanges` comes after the fill and returns a bool, so it can probably refuse. The user could then still be editing with the name already switched to Length. If they move the path once more, the remembered value must be Length and not Weight, or the name would stop following halfway through. For that reason I update `nameFromPath` together with the name. The same line covers a first fill from an empty name followed by a refusal.

Failures keep their present meaning. An empty path, a path that does not parse, or one that ends on something other than a parameter yields null from the helper, and the name is left alone. One consequence is that an entry saved with its path cleared keeps the name Weight, and at the next start there is no path to match it against, so from then on it counts as typed. That is how such an entry behaves now, and widening the rule to cover it would mean guessing.

Resolving the path is needed at both moments, so I move it into one private method and keep the `TryParse` call with the same arguments. The matching at the start gets its own small method beside it. The extra work is one parse when changes begin, only for entries that have a name and a path, and one more when they end if the name still equals the remembered value and the path is not empty. At the end a typed name still costs no parse at all. The callers I know of read entries through `Fields.Parameter` and `Fields.Value`, and neither value is written here, so what they get is unaffected.

One thing still has to be checked: when a copy is made from a prototype, whether its values are already in place as `OnBeginChanges` runs. If they are not, the name is empty at that point, nothing is remembered, and a copy retargeted in that same session keeps its copied name, which is today's result. It starts following from the next session on, provided its name and path still agree when that session begins.

Tests should pin down the pairs above: Weight retargeted to Length becomes Length, Gross weight survives the same move, and an empty name is still filled. They should also cover a path that does not resolve, an apply with `endChanges` false that leaves the name alone, and an untouched entry that gains no change to its name. A refusal by the base followed by a second retarget is worth its own case, since it is the easiest to break later.

@@ -3,8 +3,9 @@
  * a value string. The entry leans on its master CreatingObject: IsModified also asks the master,
  * and validation and role lookup read the master's parameterization data. When changes begin, a
  * prototype guid may be registered into prototypeData. GetPrototypeData later reports it into a
- * map from prototype guid to this entry's guid. When changes end and the name is empty, the name
- * is filled from the parameter the path resolves to.
+ * map from prototype guid to this entry's guid. When changes end, an empty name is filled from the
+ * parameter the path resolves to. A name that the path itself gave follows the path when the entry
+ * is pointed at another parameter; a name typed by hand is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Either typed by hand or taken from the parameter the path resolves to. A name taken from
+        /// the path is brought up to date with it when changes end.
+        /// </summary>
         public StringParameter Name
         {
             get { return ParameterValues[Fields.Name] as StringParameter; }
@@ -50,27 +55,35 @@
         protected override void OnBeginChanges(bool isAdded)
         {
             base.OnBeginChanges(isAdded);
+            // The path still has its old value here; once it is changed, a name taken from it can no
+            // longer be told from a typed one.
+            nameFromPath = FindNameTakenFromPath();
             // prototypeData is passed by ref, so the registration can assign it; GetPrototypeData
             // reads it later.
             ProcedureReferenceObject.CreateCopyManager.RegisterPrototype(this, ref prototypeData);
         }
 
         /// <summary>
-        /// The name is filled only when ending changes, the name is empty, the path is non-empty,
-        /// the path parses against the connection and its current item is a parameter item. A
-        /// failure at any step leaves the name unchanged, and a name that is already set is never
-        /// overwritten.
+        /// The name is set only when ending changes and only when the path resolves to a parameter;
+        /// otherwise it is left unchanged. An empty name is filled. A name that is already set is
+        /// replaced only while it is still the one the path gave, so a typed name is kept. A typed
+        /// name equal to the parameter's own name cannot be told apart and follows the path too.
         /// </summary>
         protected override bool OnApplyingChanges(bool endChanges)
         {
-            ReferencePath path;
-            if (endChanges
-                && Name.IsEmpty
-                && !ParameterPath.IsEmpty
-                && ReferencePath.TryParse(ParameterPath, Reference.Connection, out path)
-                && path.CurrentItem is ParameterPathItem parameter)
-            {
-                Name.Value = parameter.Parameter.Name;
+            if (endChanges && (Name.IsEmpty || IsNameStillFromPath()))
+            {
+                string parameterName = GetPathParameterName();
+
+                // An equal name is not assigned again, so an untouched entry gets no extra change.
+                if (!string.IsNullOrEmpty(parameterName)
+                    && !string.Equals(Name.Value, parameterName, StringComparison.Ordinal))
+                {
+                    Name.Value = parameterName;
+                    // Changes may go on if the base call below refuses to end them; the new name has
+                    // to keep following the path then.
+                    nameFromPath = parameterName;
+                }
             }
             
             return base.OnApplyingChanges(endChanges);
@@ -162,6 +175,48 @@
 
         #endregion
 
+        #region Имя из пути к параметру
+
+        /// <summary>
+        /// Name of the parameter the path resolves to. Null when the path is empty, does not parse
+        /// against the connection or its current item is not a parameter item.
+        /// </summary>
+        private string GetPathParameterName()
+        {
+            ReferencePath path;
+            if (!ParameterPath.IsEmpty
+                && ReferencePath.TryParse(ParameterPath, Reference.Connection, out path)
+                && path.CurrentItem is ParameterPathItem parameter)
+            {
+                return parameter.Parameter.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current name if it is the one the current path gives, otherwise null.
+        /// </summary>
+        private string FindNameTakenFromPath()
+        {
+            if (Name.IsEmpty)
+                return null;
+
+            string parameterName = GetPathParameterName();
+            return string.Equals(Name.Value, parameterName, StringComparison.Ordinal) ? parameterName : null;
+        }
+
+        /// <summary>
+        /// True while the name is the remembered one, that is, nobody has typed another name since.
+        /// </summary>
+        private bool IsNameStillFromPath()
+        {
+            return nameFromPath != null
+                && string.Equals(Name.Value, nameFromPath, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         public static class Fields
         {
             public static readonly Guid Name = new Guid("1a88e243-daf2-4cc2-90aa-e5e5f3e59503");
@@ -175,6 +230,12 @@
         private Guid prototypeData;
 
         /// <summary>
+        /// The name the path gave when changes began, or the one last set from the path since then.
+        /// Null means the name was empty or typed by hand.
+        /// </summary>
+        private string nameFromPath;
+
+        /// <summary>
         /// Adds a prototype-to-this-entry pair only when one is registered; Dictionary.Add throws
         /// if that prototype key is already in map. With deletePrototypeData the guid is cleared,
         /// so a later call adds nothing.
